Reading the dragon-fight XML repeats the same long attribute lookup for every value of a level, wave, flow list and flow, and most values are first parked in a local, sometimes misspelled, and then copied into a field of the same meaning. That makes it hard to see which attribute feeds which field, and a new attribute means more copying. Please simplify the parsing so each value is read once, in one consistent way, straight to where it belongs. The parsed results, attribute names, number formats and failures on bad or missing attributes must stay exactly as they are.

The parsing code spells out the same chain, Attributes.GetNamedItem(...).Value, twelve times: once for the level, four times for a StageData wave, three times for a FlowList and four times for a Flow. Five of those are additionally wrapped in int.Parse and one in float.Parse. The part that matters, the attribute name, sits in the middle of a line that is otherwise identical to its neighbours.

The second half of the awkwardness is the round trip through locals. In the wave block, type, name and dropMoney are read, then an object is created, then each local is copied into the field it was obviously meant for. FlowList and Flow do the same. Checking that DropMoney really lands in DropMoney means matching two groups of lines, and locals such as postion and fillTiem add spellings that match neither the field nor, in the second case, the attribute.

I want two small private static helpers: one that returns the text of a named attribute on a node, and one that passes that text to int.Parse. With those, a field assignment can name its attribute directly, and ten of the locals have no reason to exist. Two stay: no, because it is both the level's No and used further on, and wave, because it is also the key handed to dragDateDic.Add. Reading the wave number a second time just to lose a local would be a poor trade.

I considered a third helper for floats, but FillTime is the only such value. Keeping float.Parse with CultureInfo.InvariantCulture at that spot leaves the culture choice beside its explanatory comment, and a helper with a single caller would only move it out of sight. A generic reader taking a conversion delegate would be heavier still for one string case, one integer case and one float. I also leave the integer parsing on the plain int.Parse overload, since switching it to an explicit culture would be a separate decision about behaviour.

Take a StageData node with No="3", Type="1", Name="wave_a" and DropMoney="250". Today the locals become 3, 1, "wave_a" and 250 and are copied into Wave, Type, Name and DropMoney. With the helpers, wave is 3 and the other three fields receive 1, "wave_a" and 250 directly. A Flow with FillTime="1.5" gives 1.5f both ways, whatever the device's locale, because the invariant culture is still passed.

Failures need the same care. If DropMoney is absent, GetNamedItem returns null and reading Value throws a NullReferenceException; the helper dereferences in the same way, so the same exception comes out, only two frames deeper. If Type is "abc", int.Parse still throws a FormatException. I keep the reads in their present order within each block, so when two attributes are bad the first one to fail is still the same. Turning a missing attribute into a default or a friendlier message is tempting inside a shared helper, but it would change what bad data does, so I leave it out and say so in the helper's comment.

The attribute strings must survive exactly as they stand, including Postion and the lower-case bosspoint, because they have to match the data. The public fields keep their names and types too: NewShowCarbonInfo reads waveData.Name, FlowList, FlowIndex, BossNo and Desc, and all of those are filled with the same values as before. Nothing a caller touches changes shape, as the helpers are private.

A test should load one small document with a level, a wave, a flow list and a flow, giving every attribute a distinct value, and assert each resulting field. Distinct values matter because the likeliest slip here is a swapped attribute name, for example ID and Postion, which are both strings and would compile happily. I would add one case with a missing attribute and one with a non-numeric Type to pin the exception types, and run the FillTime case under a culture that uses a decimal comma.

@@ -40,7 +40,7 @@
 			doc.LoadXml (mData);
 			XmlNodeList nodeList = doc.SelectNodes (XmlName + "/Property");
 			foreach (XmlNode subNode in nodeList) {
-				int no = int.Parse (subNode.Attributes.GetNamedItem ("No").Value);
+				int no = ReadIntAttribute(subNode, "No");
 				DragonLevelData dragonLevelData = new DragonLevelData();
 				dragonLevelData.No = no;
 				Dictionary<int ,DragonWaveData> dragDateDic = new Dictionary<int, DragonWaveData>();
@@ -52,16 +52,13 @@
 				mDic.Add(no,dragonLevelData);
 				XmlNodeList subCabonNodeList = subNode.SelectNodes("StageData");
 				foreach(XmlNode sub in subCabonNodeList) {
-					int wave = int.Parse(sub.Attributes.GetNamedItem("No").Value);
-					int type = int.Parse(sub.Attributes.GetNamedItem("Type").Value);
-					string name = sub.Attributes.GetNamedItem("Name").Value;
-					int dropMoney = int.Parse(sub.Attributes.GetNamedItem("DropMoney").Value);
+					int wave = ReadIntAttribute(sub, "No");
 
 					DragonWaveData dragonWaveDataData = new DragonWaveData();
 					dragonWaveDataData.Wave = wave;
-					dragonWaveDataData.Type = type;
-					dragonWaveDataData.Name = name;
-					dragonWaveDataData.DropMoney = dropMoney;
+					dragonWaveDataData.Type = ReadIntAttribute(sub, "Type");
+					dragonWaveDataData.Name = ReadAttribute(sub, "Name");
+					dragonWaveDataData.DropMoney = ReadIntAttribute(sub, "DropMoney");
 
 					// Wave numbers must be unique within one level or Add throws. The same wave
 					// number may recur in other levels.
@@ -72,12 +69,9 @@
 					foreach(XmlNode dragflow in dragonFlowListNodeList) {
 						DragonFlowList dragonFlowList = new DragonFlowList();
 						
-						int flowIndex = int.Parse(dragflow.Attributes.GetNamedItem("No").Value);
-						string bossNo = dragflow.Attributes.GetNamedItem("BossNo").Value;
-						string desc = dragflow.Attributes.GetNamedItem("Desc").Value;
-						dragonFlowList.FlowIndex = flowIndex;
-						dragonFlowList.BossNo = bossNo;
-						dragonFlowList.Desc = desc;
+						dragonFlowList.FlowIndex = ReadIntAttribute(dragflow, "No");
+						dragonFlowList.BossNo = ReadAttribute(dragflow, "BossNo");
+						dragonFlowList.Desc = ReadAttribute(dragflow, "Desc");
 						
 						List<DragonFlowData> dragonFlowDataList = new List<DragonFlowData>();
 						dragonFlowList.ListFlow =dragonFlowDataList;
@@ -85,17 +79,12 @@
 						XmlNodeList dragonFlowDataNodeList = dragflow.SelectNodes("Flow");
 						foreach(XmlNode dragflowDatanode in dragonFlowDataNodeList) {
 							DragonFlowData dragonFlowData = new DragonFlowData();
-							string postion = dragflowDatanode.Attributes.GetNamedItem("Postion").Value;
-							string strID = dragflowDatanode.Attributes.GetNamedItem("ID").Value;
+							dragonFlowData.Position = ReadAttribute(dragflowDatanode, "Postion");
+							dragonFlowData.ID = ReadAttribute(dragflowDatanode, "ID");
 							// float.Parse uses the invariant culture, so FillTime is read with a
 							// period as the decimal separator on every device.
-							float fillTiem = float.Parse(dragflowDatanode.Attributes.GetNamedItem("FillTime").Value, CultureInfo.InvariantCulture);
-							string bosspoint = dragflowDatanode.Attributes.GetNamedItem("bosspoint").Value;
-
-							dragonFlowData.Position = postion;
-							dragonFlowData.ID = strID;
-							dragonFlowData.FillTime = fillTiem;
-							dragonFlowData.Bosspoint = bosspoint;
+							dragonFlowData.FillTime = float.Parse(ReadAttribute(dragflowDatanode, "FillTime"), CultureInfo.InvariantCulture);
+							dragonFlowData.Bosspoint = ReadAttribute(dragflowDatanode, "bosspoint");
 							dragonFlowDataList.Add(dragonFlowData);
 
 						}
@@ -106,6 +95,18 @@
 		}
 	}
 
+
+	// Every attribute is required: a missing one throws NullReferenceException instead of
+	// falling back to a default.
+	private static string ReadAttribute(XmlNode node,string attributeName)
+	{
+		return node.Attributes.GetNamedItem(attributeName).Value;
+	}
+
+	private static int ReadIntAttribute(XmlNode node,string attributeName)
+	{
+		return int.Parse(ReadAttribute(node, attributeName));
+	}
 
 	public List<FightPlayInfo>GetDragonWaveInfo(int level,int wave,int index)
 	{
